A game mode forgets part of its history between launches. After a restart the mode's completion count goes back to zero and the first and last played dates are left unset. The first-played date then stays unset for good, because it is only filled in when no play has been counted yet. The saved run records already hold everything needed to rebuild these figures.

The stats screen also has no view of that history. Players should be able to see their best and average distance, longest run, win rate, most recent runs and play dates. The game-over screen should be able to tell when a run sets a new best distance.

Awake fills gameModeStats from save data one field at a time: timesPlayed, totalTime, totalDistance, highScore, overallCompleted and the gameModeRecords list. Its own comment says timesCompleted and the two dates are not restored. After a restart, timesCompleted keeps whatever the component held, normally 0, even though EndGame has been raising it on every win and appending a record marked completed. firstPlayedDate and lastPlayedDate are likewise left at their default, which is DateTime.MinValue.

The date problem lasts because of how StartGame guards it. It sets firstPlayedDate only when timesPlayed is 0, and timesPlayed is restored from save data. Once a player has one saved game, that check never passes again. Take a mode with timesPlayed 5 saved and five records, the earliest dated on some day in March. In the next session, StartGame sees 5, skips the branch and increments to 6. firstPlayedDate stays at year 1 for the rest of the install's life. That is a permanent bug, not a cosmetic one.

Save data probably has no slot for timesCompleted or the dates, which is why Awake skips them. I do not want to change the stored format to add them, because saved data in the field rests on it. The good news is that everything needed is already stored. Each GameModeRecord carries completed and playDate, and EndGame appends exactly one per finished game. So I will rebuild those three figures from the records in a new virtual step that Awake calls after the list has been loaded. It counts the records marked completed into timesCompleted, takes the earliest playDate as firstPlayedDate and the latest as lastPlayedDate. In the example above, with two of the five records completed, timesCompleted becomes 2 and firstPlayedDate becomes the March date.

There is one honest difference in the rebuilt lastPlayedDate. During play, StartGame stamps it with the start time, while a record's playDate is stamped in EndGame at the finish. After a restart, lastPlayedDate is therefore the end time of the last finished game. For a date shown to the player, that is close enough. I would rather say so in the comments than invent a second stored timestamp.

StartGame's check then needs to key on the date itself rather than on timesPlayed. I will test whether firstPlayedDate still equals DateTime.MinValue. A fresh install, with no records and timesPlayed 0, behaves exactly as today: the first StartGame sets the date. A restored install with records already has the date, so the branch is skipped. A mode whose count was saved but whose records are somehow empty now gets a date on its next play instead of never. The comment above that check has to be rewritten, since it currently explains the timesPlayed rule.

The second half is the history view. Today the only formatting the base class offers is game, session and total time and distance, plus empty score strings that subclasses such as MarathonMode and TutorialMode override. Nothing reads gameModeRecords at all, even though Awake goes to the trouble of keeping the saved list object so that EndGame's Add lands in it. I will add public virtual queries over the list: best score, best distance, longest play time, average distance, completion rate as a fraction from 0 to 1, and the most recent records. Each gets a formatting method where it makes sense, using the same ToDistance and ToTime(2) helpers the existing methods use, so the figures look like their neighbours on screen.

I make them virtual like every other member here, so a mode can override them. That matters most for the best score. I document it as the highest recorded score, because the base class cannot know whether a subclass treats lower as better. Every query returns 0 when there are no records, and the average and the rate check for an empty list before dividing. The best-value scans start from 0, so a mode with only negative scores would see 0. I accept that and state it in the summary comment rather than complicate the scan.

The recent-records query returns newest first and stops at the requested count. A count of 0 or less yields an empty list, because the loop condition fails at once. It hands back the record objects themselves, not copies. I note that callers should only read them, since the same objects are written to save data in EndGame.

For the dates I add two formatting methods and a small private helper. The helper returns empty text for DateTime.MinValue, matching how the base score methods return string.Empty when there is nothing to show, and otherwise formats the date as year, month and day. The completion rate is formatted as a whole percent through Mathf.RoundToInt. For example, one win in three games gives 0.333, which shows as 33%. UnityEngine is already imported for Random and Time, so nothing new is needed. The recent-records query returns List<GameModeRecord>, and System.Collections.Generic is already in use.

The game-over signal has to be computed at exactly the right moment. In EndGame, just before the record is built and appended, I compare gameDistance against the best distance in the existing records and store the result in a private flag. Because the comparison happens before this game joins the list, it answers "did this run beat every earlier run". It is strictly greater: with earlier runs of 800 and 1200, a run of 1500 sets the flag, and a run of exactly 1200 does not. A very first run counts as a new best if it covered any distance above 0. StartGame clears the flag, so a stale true from the last game never shows on the next one. A public method exposes it.

I use distance rather than score for this signal on purpose. Distance is filled by the base class itself from Player.inst.gameDistance, and it is always higher-is-better. Score is owned by the subclasses and carries meanings I cannot see from here. For the same reason I leave highScore and sessionHighScore alone. EndGame keeps writing highScore as it stands, so modes that maintain it keep full control of it.

Nothing that callers pass today changes meaning. SurvivalMode overrides Awake and probably calls the base, which now also rebuilds the figures. The stored fields EndGame writes are the same ones, in the same order, before the same Save call. The doc comments on GameModeStats, gameModeRecords and GameModeRecord need updating, so they say which fields are rebuilt from records rather than loaded. The Awake comment loses its "not restored" sentence.

A test should load a save with several records, some completed, and check timesCompleted and both dates after Awake. It should also check that a following StartGame leaves firstPlayedDate untouched. It should cover the empty-list case: queries return 0, the date strings are empty and the rate shows 0%. Finally it should confirm that the best-distance flag is true above the previous maximum, false at equality, and false again after the next StartGame.

@@ -36,6 +36,10 @@
 	/// added to the list are not overwritten.
 	/// </summary>
 	private GameModeRecord tmpGameModeRecord;
+	/// <summary>
+	/// Set in EndGame when this game's distance beats every earlier record, cleared in StartGame.
+	/// </summary>
+	private bool newBestDistance;
 
 	public bool smoothEntrance;
 	
@@ -99,18 +103,50 @@
     {
     	// Needs PlayerPrefController.inst to be assigned before this runs. Every field triggers a
     	// fresh lookup by name; gameModeRecords takes the saved list object itself, so EndGame's
-    	// Add lands in that same list. timesCompleted and the two dates are not restored here.
+    	// Add lands in that same list. timesCompleted and the two dates have no slot in save data
+    	// and are rebuilt from the records once the list is loaded.
     	gameModeStats.timesPlayed = PlayerPrefController.inst.saveData.GetGameModeDataByGameModeName(name).timesPlayed;
     	gameModeStats.totalTime = PlayerPrefController.inst.saveData.GetGameModeDataByGameModeName(name).totalTime;
 		gameModeStats.totalDistance = PlayerPrefController.inst.saveData.GetGameModeDataByGameModeName(name).totalDistance;
 		gameModeStats.highScore = PlayerPrefController.inst.saveData.GetGameModeDataByGameModeName(name).highScore;
 		gameModeStats.overallCompleted = PlayerPrefController.inst.saveData.GetGameModeDataByGameModeName(name).overallCompleted;
 		gameModeStats.gameModeRecords = PlayerPrefController.inst.saveData.GetGameModeDataByGameModeName(name).gameModeRecords;
+
+		RestoreStatsFromRecords();
     }
 
     public virtual void Start()
     {
     }
+
+	//Rebuilds the stats that save data does not hold from the saved records
+	public virtual void RestoreStatsFromRecords()
+	{
+		// One record exists per finished game, so counting completed ones gives timesCompleted.
+		// lastPlayedDate becomes the end time of the latest game, since records are dated in
+		// EndGame; DateTime.MinValue stays in both dates when there are no records.
+		gameModeStats.timesCompleted = 0f;
+		gameModeStats.firstPlayedDate = DateTime.MinValue;
+		gameModeStats.lastPlayedDate = DateTime.MinValue;
+
+		for(int i = 0; i < gameModeStats.gameModeRecords.Count; i++)
+		{
+			GameModeRecord record = gameModeStats.gameModeRecords[i];
+
+			if(record.completed)
+			{
+				gameModeStats.timesCompleted++;
+			}
+			if(gameModeStats.firstPlayedDate == DateTime.MinValue || record.playDate < gameModeStats.firstPlayedDate)
+			{
+				gameModeStats.firstPlayedDate = record.playDate;
+			}
+			if(record.playDate > gameModeStats.lastPlayedDate)
+			{
+				gameModeStats.lastPlayedDate = record.playDate;
+			}
+		}
+	}
 
 	//Awakes this gameMode
 	public virtual void AwakeMode()
@@ -177,10 +213,11 @@
 		gameModeStats.gameDistance = 0f;
 		gameModeStats.gameTime = 0f;
 		gameModeStats.lastPlayedDate = DateTime.Now;
-
-		// Checked before the increment, so firstPlayedDate is set only when no play has been
-		// counted yet, including plays loaded from save data in Awake.
-		if(gameModeStats.timesPlayed == 0)
+		newBestDistance = false;
+
+		// Set only while no first date is known, either from an earlier game this session or
+		// rebuilt from the saved records in Awake; DateTime.MinValue marks a date never set.
+		if(gameModeStats.firstPlayedDate == DateTime.MinValue)
 		{
 			gameModeStats.firstPlayedDate = DateTime.Now;
 		}
@@ -244,6 +281,10 @@
 		GameController.inst.sessionPlayTime += gameModeStats.gameTime;
 		GameController.inst.totalPlayTime += gameModeStats.gameTime;
 		
+		// Compared against the records before this game's record joins them, and strictly, so
+		// equalling the best is not a new best; a first game with any distance above 0 is one.
+		newBestDistance = gameModeStats.gameDistance > GetBestDistance();
+
 		// Exactly one record is appended per EndGame call, win or not.
 		tmpGameModeRecord = new GameModeRecord();
 		tmpGameModeRecord.playDate = DateTime.Now;
@@ -423,6 +464,97 @@
 		PlayerPrefController.inst.Save();
 	}
 
+	//Record history
+	/// <summary>
+	/// The history queries read gameModeRecords, so they cover every finished game loaded in Awake
+	/// plus those appended by EndGame, but never a game still in progress. Each returns 0 when no
+	/// record exists, and the best values never fall below 0.
+	/// </summary>
+	public virtual float GetBestScore()
+	{
+		// The highest recorded score; a mode where lower scores are better overrides this.
+		float best = 0f;
+		for(int i = 0; i < gameModeStats.gameModeRecords.Count; i++)
+		{
+			if(gameModeStats.gameModeRecords[i].score > best)
+			{
+				best = gameModeStats.gameModeRecords[i].score;
+			}
+		}
+		return best;
+	}
+	public virtual float GetBestDistance()
+	{
+		float best = 0f;
+		for(int i = 0; i < gameModeStats.gameModeRecords.Count; i++)
+		{
+			if(gameModeStats.gameModeRecords[i].distance > best)
+			{
+				best = gameModeStats.gameModeRecords[i].distance;
+			}
+		}
+		return best;
+	}
+	public virtual float GetLongestPlayTime()
+	{
+		float longest = 0f;
+		for(int i = 0; i < gameModeStats.gameModeRecords.Count; i++)
+		{
+			if(gameModeStats.gameModeRecords[i].playTime > longest)
+			{
+				longest = gameModeStats.gameModeRecords[i].playTime;
+			}
+		}
+		return longest;
+	}
+	public virtual float GetAverageDistance()
+	{
+		if(gameModeStats.gameModeRecords.Count == 0)
+		{
+			return 0f;
+		}
+
+		float total = 0f;
+		for(int i = 0; i < gameModeStats.gameModeRecords.Count; i++)
+		{
+			total += gameModeStats.gameModeRecords[i].distance;
+		}
+		return total / gameModeStats.gameModeRecords.Count;
+	}
+	public virtual float GetCompletionRate()
+	{
+		// Fraction of finished games that were wins, from 0 to 1.
+		if(gameModeStats.gameModeRecords.Count == 0)
+		{
+			return 0f;
+		}
+
+		int completed = 0;
+		for(int i = 0; i < gameModeStats.gameModeRecords.Count; i++)
+		{
+			if(gameModeStats.gameModeRecords[i].completed)
+			{
+				completed++;
+			}
+		}
+		return (float)completed / gameModeStats.gameModeRecords.Count;
+	}
+	public virtual List<GameModeRecord> GetRecentRecords(int count)
+	{
+		// Newest first, at most count records, none for a count of 0 or less. The records are the
+		// saved objects themselves, so callers should only read them.
+		List<GameModeRecord> recent = new List<GameModeRecord>();
+		for(int i = gameModeStats.gameModeRecords.Count - 1; i >= 0 && recent.Count < count; i--)
+		{
+			recent.Add(gameModeStats.gameModeRecords[i]);
+		}
+		return recent;
+	}
+	public virtual bool IsNewBestDistance()
+	{
+		return newBestDistance;
+	}
+
 	//Formatting
 	public virtual string GetFormattedScore()
 	{
@@ -461,6 +593,41 @@
 	public virtual string GetFormattedTotalDistance()
 	{
 		return gameModeStats.totalDistance.ToDistance();
+	}
+	public virtual string GetFormattedBestDistance()
+	{
+		// The history figures format the same way as the running ones above.
+		return GetBestDistance().ToDistance();
+	}
+	public virtual string GetFormattedAverageDistance()
+	{
+		return GetAverageDistance().ToDistance();
+	}
+	public virtual string GetFormattedLongestPlayTime()
+	{
+		return GetLongestPlayTime().ToTime(2);
+	}
+	public virtual string GetFormattedCompletionRate()
+	{
+		// Rounded to a whole percent, e.g. 1 win in 3 games gives 33%.
+		return Mathf.RoundToInt(GetCompletionRate() * 100f).ToString() + "%";
+	}
+	public virtual string GetFormattedFirstPlayedDate()
+	{
+		return FormatPlayDate(gameModeStats.firstPlayedDate);
+	}
+	public virtual string GetFormattedLastPlayedDate()
+	{
+		return FormatPlayDate(gameModeStats.lastPlayedDate);
+	}
+	private string FormatPlayDate(DateTime date)
+	{
+		// A date never set shows as empty text, like the base score methods.
+		if(date == DateTime.MinValue)
+		{
+			return string.Empty;
+		}
+		return date.ToString("yyyy-MM-dd");
 	}
 
 	public virtual void SetGameProperties()
@@ -566,7 +733,8 @@
 #region GameModeStats
 /// <summary>
 /// game fields cover one play and are reset in StartGame; the total fields, timesPlayed, highScore,
-/// overallCompleted and the record list are loaded in Awake and written back in EndGame.
+/// overallCompleted and the record list are loaded in Awake and written back in EndGame, while
+/// timesCompleted and the two dates are rebuilt from the record list in Awake.
 /// </summary>
 [Serializable]
 public class GameModeStats
@@ -591,14 +759,16 @@
 	public bool overallCompleted;
 
 	/// <summary>
-	/// Starts empty, but Awake replaces it with the list held in save data.
+	/// Starts empty, but Awake replaces it with the list held in save data and derives
+	/// timesCompleted, firstPlayedDate and lastPlayedDate from it.
 	/// </summary>
 	public List<GameModeRecord> gameModeRecords = new List<GameModeRecord>();
 }
 
 #region GameModeRecord
 /// <summary>
-/// Snapshot of one finished game, filled in EndGame from the game fields and the current time.
+/// Snapshot of one finished game, filled in EndGame from the game fields and the current time;
+/// completed and playDate are read back in Awake to rebuild the stats save data does not hold.
 /// </summary>
 [Serializable]
 public class GameModeRecord
